Make the system clock requirement errors understandable on their own. Today an instruction error names the instruction but not the port whose requirement lists it, and a missing port is reported without saying that a system clock requirement refers to it. The clock cell error states what is required but not what was found, and the conformance error does not say which instructions would be accepted. Every error from this check should identify the requirement by its port id in one consistent way and give those missing facts. What counts as an error, the line numbers and the rule references must stay as they are.

The checks themselves look sound; the weakness is in what they tell the person fixing the BSDL file. Each check writes its own sentence, and the sentences differ in how much context they carry. The port checks start with the port id, the frequency check puts the port in the middle, and the three instruction checks leave it out entirely. Someone reading "The instruction FOO is not defined." has only the line number and the rule reference to connect it to a system clock requirement, and "Port CLK not found." does not say what referred to CLK.

There are smaller gaps too. The frequency message interpolates requirement.Port, while the port messages use requirement.Port.Id, so its wording depends on how the port object converts itself to a string. The clock cell message says which function is required but not which one the input cell has, although the condition has just compared that value. The conformance message says an instruction is not valid, yet the condition directly above it accepts exactly CLAMP and HIGHZ and the reader is never told. The grouping message is also the only one without a closing full stop.

I could add the port id to each instruction sentence and leave the rest alone. That repairs the worst case but keeps separate phrasings of the same context, and the next check added here could easily forget it again. I prefer one private method that takes the requirement, the problem and the rule, and opens every message with "System clock requirement for port" and the id. The individual checks then describe only their own problem. The method belongs in this class because its wording is specific to these requirements; a general facility in the base class would be a larger decision than this needs.

Take a requirement for port CLK that lists an undefined instruction FOO, and assume the instruction prints as its name. The present lines give "The instruction FOO is not defined." The new ones give "System clock requirement for port CLK: the instruction FOO is not defined." For a minimum of 10 and a maximum of 5, the present text mentions the pin through requirement.Port; the new text opens with the same prefix and continues "the maximum frequency (5) must be greater than or equal to the minimum frequency (10)." Equal values still pass, since the comparison stays strictly less than.

For the cell function, I append the actual function using DisplayString, the same call already made on NCCellFunction.Clock. The condition has established that port.InputCell is not null before the message is built, so reading its Function there is safe. I expect DisplayString to handle every function value, not just Clock, but that is worth confirming. For the conformance message I write CLAMP and HIGHZ as plain text next to the condition that defines them, so anyone changing that condition has the wording right below it.

The missing-port case needs a little care. The prefix must use requirement.Port.Id, which comes from the requirement, and not anything from the looked-up port, which is null at that point. The early return stays, so the later port checks still do not run on a null port. The continue statements in the instruction loop stay as well, so an undefined or unclocked instruction still produces a single error.

The text of every error here changes, and that is the visible effect. Anything that compares whole messages, such as expected-output tests, would have to be updated; whether such tests exist still has to be checked. Line numbers and rule strings are passed on unchanged, so matching on those keeps working. Validator constructs this step with only its state object, and nothing about that construction is affected.

A test should pin the prefix with the port id on one error of each sort: a missing port, a bad frequency range and an undefined instruction. It should also check that an input port whose cell function is not clock reports both the required and the actual function, and that EXTEST under 2001-or-earlier conformance yields one error naming CLAMP and HIGHZ with rule B.8.17.1h. A requirement with two faults should still give two errors on the same line number.

@@ -34,6 +34,15 @@
 			ValidateInstructions(requirement);
 		}
 
+		// Every error of this step goes through here, so that each message identifies the requirement
+		// by its port. The id comes from the requirement itself, as the port may not exist.
+		private void AddRequirementError(SysClockRequirement requirement, string problem, string rule)
+		{
+			Errors.AddError(requirement.LineNo,
+				$"System clock requirement for port {requirement.Port.Id}: {problem}",
+				rule);
+		}
+
 		private void ValidatePort(SysClockRequirement requirement)
 		{
 			Port port = Data.Ports[requirement.Port.Id];
@@ -41,24 +50,24 @@
 			// A missing port stops the remaining port checks, since each of them reads the port's
 			// spec.
 			if (port == null) {
-				Errors.AddError(requirement.LineNo, $"Port {requirement.Port.Id} not found.", "1149.1-2013 B.8.17.1");
+				AddRequirementError(requirement, "the port was not found.", "1149.1-2013 B.8.17.1");
 				return;
 			}
 			if (!port.Spec.Type.IsValid()) {
-				Errors.AddError(requirement.LineNo,
-					$"Port {requirement.Port.Id} has a type of {port.Spec.Type.GetOutputFormat()}, which is invalid for a system clock pin.",
+				AddRequirementError(requirement,
+					$"the port has a type of {port.Spec.Type.GetOutputFormat()}, which is invalid for a system clock pin.",
 					"1149.1-2013 B.8.17.1b");
 			}
 			// Only plain input ports are held to the clock function, and an input port with no
 			// input cell passes this check.
 			if (port.Spec.Type == PinType.In && port.InputCell != null && port.InputCell.Function != NCCellFunction.Clock) {
-				Errors.AddError(requirement.LineNo,
-					$"Port {requirement.Port.Id} has a type of {PinType.In.GetOutputFormat()} and so must have a cell function of {NCCellFunction.Clock.DisplayString()}.",
+				AddRequirementError(requirement,
+					$"the port has a type of {PinType.In.GetOutputFormat()} and so must have a cell function of {NCCellFunction.Clock.DisplayString()}, but its input cell has a function of {port.InputCell.Function.DisplayString()}.",
 					"1149.1-2013 B.8.17.1c");
 			}
 			if (port.IsGroupedMinus) {
-				Errors.AddError(requirement.LineNo,
-					$"Port {requirement.Port.Id} is an associated port of a port grouping, which is invalid for a system clock pin",
+				AddRequirementError(requirement,
+					"the port is an associated port of a port grouping, which is invalid for a system clock pin.",
 					"1149.1-2013 B.8.17.1d");
 			}
 		}
@@ -67,8 +76,8 @@
 		{
 			// Equal frequencies pass; a minimum of 10 with a maximum of 5 is reported.
 			if (requirement.MaxFreq < requirement.MinFreq) {
-				Errors.AddError(requirement.LineNo,
-					$"The maximum frequency ({requirement.MaxFreq}) of the system clock pin {requirement.Port} must be greater than or equal to the minimum frequency ({requirement.MinFreq}).",
+				AddRequirementError(requirement,
+					$"the maximum frequency ({requirement.MaxFreq}) must be greater than or equal to the minimum frequency ({requirement.MinFreq}).",
 					"1149.1-2013 B.8.17.1f");
 			}
 		}
@@ -78,14 +87,18 @@
 			foreach (JtagInstruction item in requirement.Instructions) {
 				NCJtagInstruction definedinstruction = Data.Instructions[item.Name];
 				if (definedinstruction == null) {
-					Errors.AddError(requirement.LineNo, $"The instruction {item} is not defined.", "1149.1-2013 B.8.17.1g");
+					AddRequirementError(requirement,
+						$"the instruction {item} is not defined.",
+						"1149.1-2013 B.8.17.1g");
 					continue;
 				}
 
 				// EXTEST is accepted alongside the IsClocked list. A failing instruction skips the
 				// conformance check below, so it gets only one error.
 				if (definedinstruction.Instr != NCInstruction.EXTEST && !definedinstruction.Instr.IsClocked()) {
-					Errors.AddError(requirement.LineNo, $"The instruction {item} is not a valid clocked instruction.", "1149.1-2013 B.8.17.1");
+					AddRequirementError(requirement,
+						$"the instruction {item} is not a valid clocked instruction.",
+						"1149.1-2013 B.8.17.1");
 					continue;
 				}
 
@@ -94,7 +107,9 @@
 				if (Data.Conformance.Is2001OrEarlier()) {
 					NCInstruction instr = definedinstruction.Instr;
 					if (instr != NCInstruction.CLAMP && instr != NCInstruction.HIGHZ) {
-						Errors.AddError(requirement.LineNo, $"The instruction {item} is not a valid clocked instruction when the component conformance is {Data.Conformance}.", "1149.1-2013 B.8.17.1h");
+						AddRequirementError(requirement,
+							$"the instruction {item} is not a valid clocked instruction when the component conformance is {Data.Conformance}; only CLAMP and HIGHZ are allowed.",
+							"1149.1-2013 B.8.17.1h");
 					}
 				}
 			}
